Manually entered invoices sit together as rows of the SMLR table, but the only duplicate check looks at the DKL ledger. An invoice typed twice in the same entry session is not caught: both rows pass until one is saved. That lets the same invoice be recorded twice. A row should be flagged as an error when another live row of the table has the same account, invoice code and invoice number.

It should also be possible to re-run all checks over the whole table, so these cross-row flags stay correct after edits or deletions. Callers also need to find which rows are in error or possibly in error.

The class holds manually entered invoices as rows and gives each checked field a flag pair. ValidateData runs the single-field checks on one row. ValidateDatabase then runs a COUNT(*) against DKL for the same ZHH, FPDM and FPHM. It skips that query when FPHMERROR or FPDMERROR is already "1". That is the only duplicate detection there is, and it only knows about invoices already in the ledger. It never compares the rows of this table with each other, so two unsaved rows typed with the same code and number are invisible to it.

Take an example. Row A is in the table with ZHH "001", FPDM "3100081130" and FPHM "01234567". The operator then enters row B with the same three values, and assume the number passes BaseValidator's format check. Today ValidateData leaves B's FPHMERROR at whatever ValidateFPHM sets, probably "0". ValidateDatabase counts zero matches in DKL because neither row is saved, so IsRowError(B) is false and the invoice goes through twice. With the new lines, B gets FPHMERROR "1" and the message "该发票已在本次录入中！". ValidateDatabase sees the "1" and skips the query, and IsRowError(B) becomes true.

I want this check inside ValidateData rather than as something callers must remember. The entry screen already calls ValidateData, then ValidateDatabase, then IsRowError, and prints GetRowErrorList. Putting the check there means that flow reports in-table duplicates without further changes. I place it right after ValidateFPHM because it depends on a fresh FPHM flag. It must not reset that flag itself, since the flag belongs to ValidateFPHM. BaseValidator.ValidateFPHM probably resets FPHMERROR the way ValidateFPDM resets its own; that still has to be checked, but ValidateData relies on it in any case.

The new ValidateDuplicate mirrors ValidateDatabase's guard. When FPDMERROR or FPHMERROR is already "1", it returns without looking. A malformed code then shows its own message rather than also claiming a duplicate, and a blank code on two rows is not called a duplicate. The same guard has a cost. Called on its own, after a previous duplicate flag, it keeps that "1" because it sees the flag and stops. I document that it expects ValidateFPHM to have run just before, which ValidateData guarantees.

For the comparison I considered three options. One is to reuse the DKL lookup by saving rows early, which would change what is persisted and when. Another is to hash all keys once per table. The third is to scan this.Rows. The table is one entry session, so a linear scan per row is cheap and simple. It is also easy to get right with respect to the row's own identity and row states. The scan skips the row itself by reference and skips rows whose RowState is Deleted. Deleted rows must be skipped anyway, because reading their current values throws. A row created with NewRow but not yet added is not in this.Rows. It is compared against the added rows, which is exactly the entry-screen case.

The matching rule is private. FPDM and FPHM are read as strings, and an empty or missing value on the row being checked matches nothing. ZHH is compared with string equality, so two rows that both lack ZHH match each other. The SQL lookup differs here because ZHH=NULL never matches, but within one table two account-less rows with the same code and number are still the same invoice. SY is not used. It only serves to exclude a row's own ledger record in ValidateDatabase, and within this table identity is by reference.

I expose the matches as a public method returning every duplicate row, in table order, as a DataRow array. The entry screen can then point the operator at the conflicting rows instead of only saying that one exists. ValidateDuplicate only asks whether the array is empty.

The second half of the need is keeping cross-row flags current. A duplicate flag on row A depends on row B. If B is corrected or deleted, A still carries "1" until A is validated again. ValidateTable runs ValidateData on every live row, and ValidateDatabase too when its argument is true. It returns the number of rows for which IsRowError holds. Because each row is checked against all others, both rows of a pair end up flagged. After B is fixed, one call clears A. Changing column values while enumerating this.Rows does not alter the collection, so the enumeration is safe.

For reading results across the table I add GetErrorRows and GetPossibleErrorRows. They only read flags and run no checks, so a row never validated has DBNull flags and appears in neither. GetPossibleErrorRows excludes rows that also have hard errors. This matches how the entry screen treats a single row: it shows errors first and possible errors only in the else branch. Both skip deleted rows and keep table order.

Some things change or need care elsewhere. The header comment describes ValidateData and ValidateDatabase and must mention the new check and the table-wide methods. The comment in ValidateDatabase about when the query runs should say that an in-table duplicate now also skips it. The class summary gains a line stating the one-row-per-invoice rule. IsRowError, GetErrorList, the column layout and every existing message stay as they are. The only caller-visible difference on existing paths is that ValidateData can now raise FPHM "1" for an in-table duplicate, which is the point of the task.

Tests should cover a detached row matching an added row, which gives "1" with the new message. A row compared with only itself gives no flag. A matching row that has been deleted gives no flag. Rows differing only in ZHH give no flag. Rows with blank FPDM should show only the FPDM error. ValidateTable on a pair should flag both rows and return 2; after one row's FPHM changes, it should clear both and return the count of other errors. One more test should confirm that a row flagged as an in-table duplicate never reaches the DKL query.

@@ -2,9 +2,12 @@
  * Holds manually entered invoices as rows of a DataTable named SMLR, where each checked field gets
  * an ERROR flag column and an ERRORMESSAGE column. Most Validate methods first reset their field
  * to "0" with an empty message, then set "1" or "2" with a message when a check fails.
- * ValidateData runs the field checks in a fixed order. ValidateDatabase then looks for a duplicate
- * in table DKL, and it skips that lookup when the code or number is already flagged "1". The
- * Is/Get methods read back the flags set by those checks.
+ * ValidateData runs the field checks in a fixed order; right after the number check it also looks
+ * for another row of this table with the same account, code and number, and flags FPHM "1" for it.
+ * ValidateDatabase then looks for a duplicate in table DKL, and it skips that lookup when the code
+ * or number is already flagged "1". ValidateTable runs these checks again on every row, so flags
+ * that depend on other rows stay current. The Is/Get methods read back the flags set by those
+ * checks, per row or, with GetErrorRows and GetPossibleErrorRows, for the whole table.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// 手工录入（修改）发票的校验记录：票面字段，每个字段配一对 xxERROR（"0" 无误，"1" 有误，
 	/// "2" 可能有误）和 xxERRORMESSAGE。
+	/// 同一帐户的同一发票（代码、号码相同）在本表中只能有一行，重复的行在 FPHM 上标为有误。
 	/// </summary>
 	public class DataTableSMLR : DataTable
 	{
@@ -71,6 +75,51 @@
 		}
 
 		/// <summary>
+		/// 本次录入中重号：本表另一行（已删除的除外）有相同的帐户、发票代码和号码
+		/// </summary>
+		public void ValidateDuplicate(DataRow dataRow)
+		{
+			// There is no reset here: the FPHM flag belongs to ValidateFPHM, and this check only
+			// adds to it, so ValidateFPHM has to run first (ValidateData does so). Like
+			// ValidateDatabase, it is skipped when the code or number is already flagged "1", so a
+			// malformed value is not also reported as a duplicate.
+			if (dataRow["FPHMERROR"] as string == "1" || dataRow["FPDMERROR"] as string == "1")
+				return;
+			if (GetDuplicateRows(dataRow).Length > 0)
+				SetError(dataRow, "FPHM", "1", "该发票已在本次录入中！");
+		}
+
+		/// <summary>
+		/// 本表中与该行重号的其他行（已删除的除外），按表中顺序
+		/// </summary>
+		public DataRow[] GetDuplicateRows(DataRow dataRow)
+		{
+			// The row itself is never its own duplicate. A row that is not yet added to the table
+			// (a NewRow still being edited) is compared against the added rows only.
+			ArrayList rows = new ArrayList();
+			foreach (DataRow other in this.Rows)
+			{
+				if (other == dataRow || other.RowState == DataRowState.Deleted)
+					continue;
+				if (IsSameInvoice(dataRow, other))
+					rows.Add(other);
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		private static bool IsSameInvoice(DataRow dataRow, DataRow other)
+		{
+			// An empty code or number matches nothing, so blank rows are not duplicates of each
+			// other. ZHH is compared as a string, so two rows without an account still match.
+			string fpdm = dataRow["FPDM"] as string;
+			string fphm = dataRow["FPHM"] as string;
+			if (fpdm == null || fpdm.Length == 0 || fphm == null || fphm.Length == 0)
+				return false;
+			return other["FPDM"] as string == fpdm && other["FPHM"] as string == fphm
+				&& other["ZHH"] as string == dataRow["ZHH"] as string;
+		}
+
+		/// <summary>
 		/// 购方识别号：15 到 20 位字母或数字；与帐户的纳税人识别号不同时可能有误
 		/// </summary>
 		public void ValidateGFSBH(DataRow dataRow)
@@ -179,10 +228,12 @@
 		public void ValidateData(DataRow dataRow)
 		{
 			// RowError is cleared here because IsRowError also counts it. ValidateDatabase does
-			// not clear it.
+			// not clear it. The duplicate check within this table comes right after ValidateFPHM,
+			// because it builds on the fresh FPDM and FPHM flags.
 			dataRow.RowError = string.Empty;
 			ValidateFPDM(dataRow);
 			ValidateFPHM(dataRow);
+			ValidateDuplicate(dataRow);
 			ValidateGFSBH(dataRow);
 			ValidateXFSBH(dataRow);
 			ValidateJE(dataRow);
@@ -198,7 +249,8 @@
 		public void ValidateDatabase(DataRow dataRow)
 		{
 			// Before any check has run, the flags are DBNull, which reads as null, so the query
-			// still runs.
+			// still runs. A duplicate within this table is flagged FPHM "1" by ValidateData, so
+			// such a row skips the query and shows only that message.
 			if (dataRow["FPHMERROR"] as string == "1" || dataRow["FPDMERROR"] as string == "1")
 				return;
 			DataBase db = DataBaseFactory.CreateDataBase();
@@ -220,6 +272,28 @@
 				SetError(dataRow, "FPHM", "1", "该发票已在台帐中！");
 		}
 
+		/// <summary>
+		/// 重新校验表中全部行（已删除的除外），checkDatabase 为 true 时同时与底账对照；返回有错误的行数
+		/// </summary>
+		public int ValidateTable(bool checkDatabase)
+		{
+			// Every row is checked again, so a row flagged as a duplicate of another one loses
+			// that flag once the other row is fixed or deleted. Both rows of a duplicate pair end
+			// up flagged.
+			int errorCount = 0;
+			foreach (DataRow dataRow in this.Rows)
+			{
+				if (dataRow.RowState == DataRowState.Deleted)
+					continue;
+				ValidateData(dataRow);
+				if (checkDatabase)
+					ValidateDatabase(dataRow);
+				if (IsRowError(dataRow))
+					errorCount++;
+			}
+			return errorCount;
+		}
+
 		public bool IsRowError(DataRow dataRow)
 		{
 			return GetErrorList(dataRow, "1").Count > 0 || dataRow.RowError.Length > 0;
@@ -238,6 +312,33 @@
 		public ArrayList GetRowPossibleErrorList(DataRow dataRow)
 		{
 			return GetErrorList(dataRow, "2");
+		}
+
+		/// <summary>
+		/// 有错误的行（已删除的除外），按表中顺序；只读取已有的错误标志，不做校验
+		/// </summary>
+		public DataRow[] GetErrorRows()
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow dataRow in this.Rows)
+				if (dataRow.RowState != DataRowState.Deleted && IsRowError(dataRow))
+					rows.Add(dataRow);
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// 没有错误但可能有误的行（已删除的除外），按表中顺序；只读取已有的错误标志，不做校验
+		/// </summary>
+		public DataRow[] GetPossibleErrorRows()
+		{
+			// A row with both kinds of flags is listed only by GetErrorRows, the same way a single
+			// row shows its errors first and its possible errors only when it has none. Rows never
+			// validated have DBNull flags and appear in neither list.
+			ArrayList rows = new ArrayList();
+			foreach (DataRow dataRow in this.Rows)
+				if (dataRow.RowState != DataRowState.Deleted && !IsRowError(dataRow) && IsRowPossibleError(dataRow))
+					rows.Add(dataRow);
+			return (DataRow[])rows.ToArray(typeof(DataRow));
 		}
 
 		/// <summary>
